Each of the three rule queries in RevitKBRuleFactory spells out its whole filter twice, once for a null group-processing preference and once for a set one. The selection criteria should be stated once per query, so the two cases cannot drift apart. Results must stay the same.

Both GetKBRules overloads and GetKBRuleForReferred have the same shape. Each tests whether rulesPreferredForGroupProcessing_nullForAll has a value, returns one Where over AllRules() if it does not, and otherwise returns a second Where that repeats every condition and adds the preference comparison. The only real difference between the branches is that last comparison, yet the document and property type conditions are written out twice. If someone tightens one copy and forgets the other, a query selects different rules depending on an argument that should only concern group processing.

The null case fits naturally inside the predicate: a rule passes when the flag has no value, or when the flag's value equals PreferGroupProcessingForUserElement. I considered building the property type overload on top of the document-only one, but that would run IsRuleApplicableForDocument on every rule, whereas today the cheap PropertyType comparison comes first and spares the rest. Keeping each query separate preserves that order. The preference test stays last, and its short circuit means PreferGroupProcessingForUserElement is still not read when the flag is null.

Take two applicable rules of the requested type, one preferring group processing and one not. With null, the present code takes the early return and yields both; the new predicate is satisfied by its first half and also yields both. With true, both versions yield only the preferring rule, and with false only the other one. The document-only overload compares the nullable directly where the other two use Value; once the flag is known to be set these agree, so I use Value throughout.

Signatures and defaults do not move, and the result is still a deferred Where over the same list, so callers that pass only a document and a property type keep what they get now. The comment about a null flag skipping the preference filter also remains true. A test should pin null, true and false for each query against a mix of preferring and non-preferring rules, including the order of the results.

@@ -60,25 +60,15 @@
         // A null flag skips the preference filter; otherwise only rules whose
         // PreferGroupProcessingForUserElement equals the flag are kept, so true keeps only
         // group-preferring rules.
-        if (!rulesPreferredForGroupProcessing_nullForAll.HasValue)
-        {
-            return AllRules().Where(x => x.IsRuleApplicableForDocument(document));
-        }
-
         return AllRules().Where(x => x.IsRuleApplicableForDocument(document)
-        && rulesPreferredForGroupProcessing_nullForAll == x.PreferGroupProcessingForUserElement);
+        && (!rulesPreferredForGroupProcessing_nullForAll.HasValue || rulesPreferredForGroupProcessing_nullForAll.Value == x.PreferGroupProcessingForUserElement));
     }
 
     public static IEnumerable<IKBRuleIGeneric> GetKBRules(Document document, MelreNix.Model.PropertyType propertyType, bool? rulesPreferredForGroupProcessing_nullForAll = null)
     {
-        if (!rulesPreferredForGroupProcessing_nullForAll.HasValue)
-        {
-            return AllRules().Where(x => x.PropertyType == propertyType && x.IsRuleApplicableForDocument(document));
-        }
-
         return AllRules().Where(x => x.PropertyType == propertyType
         && x.IsRuleApplicableForDocument(document)
-        && rulesPreferredForGroupProcessing_nullForAll.Value == x.PreferGroupProcessingForUserElement);
+        && (!rulesPreferredForGroupProcessing_nullForAll.HasValue || rulesPreferredForGroupProcessing_nullForAll.Value == x.PreferGroupProcessingForUserElement));
     }
     
     /// <summary>
@@ -89,12 +79,7 @@
     {
         // Unlike GetKBRules, this makes no document applicability check and matches rules on
         // ConsumerObjectPropertyType only.
-        if (!rulesPreferredForGroupProcessing_nullForAll.HasValue)
-        {
-            return AllRules().Where(x => x.ConsumerObjectPropertyType == referrerPropertyType);
-        }
-
         return AllRules().Where(x => x.ConsumerObjectPropertyType == referrerPropertyType
-        && rulesPreferredForGroupProcessing_nullForAll.Value == x.PreferGroupProcessingForUserElement);
+        && (!rulesPreferredForGroupProcessing_nullForAll.HasValue || rulesPreferredForGroupProcessing_nullForAll.Value == x.PreferGroupProcessingForUserElement));
     }
 }
